ARG_DBOptionViewFrom states each of its nine values several times over: a private field, then a property spread across five lines that does nothing except hand that field back and store into it. The class is hard to scan, and adding or retyping a value means touching matching declarations that differ only in the case of a letter. Each value should be declared once, with the same public names, types, read and write access, starting values and constructors, so that existing callers notice nothing. The header comment should still describe the class correctly afterwards.

The class is a plain holder for nine values, and nearly all of its declaration part is ceremony. Each value has a private field in the Fields region and a public property in the Properties region whose getter returns the field and whose setter assigns it. None of the nine accessors validates, converts, raises anything or computes anything. The header comment says as much when it calls the properties unchecked get/set wrappers.

The cost of that shape is repetition. The type of each value is written in the field and again in the property, so changing the type of, say, ContSortOrder means changing two declarations that have to agree. The names of each pair differ only by the case of the first letter, as with pRInfo and PRInfo or ohOwner and OhOwner. That is an easy place to slip: a setter that assigned Name instead of name would still compile and would call itself without end. Nothing is wrong today, but the layout invites the mistake and buys nothing in return.

The most direct cure is to let the compiler supply the storage. An auto-implemented property with a public getter and a public setter has the same outward shape as each of these wrappers, and it states name, type and access in one line. With all nine converted, the Fields region has no contents left, so it goes as well, and the Properties region becomes the single list of what the class holds.

I considered turning the values into public fields, which would be just as short. That would change the kind of member that callers bind to: assemblies already compiled against the property accessors would stop working, and any code that looks up properties by reflection would find none. Another option is to keep the fields and squeeze each wrapper onto one line. That shortens the file but keeps both declarations and the case-only naming, so it leaves the real duplication in place. Auto-properties deal with the duplication without touching the public surface.

Starting values need a look, because two of the fields, pRInfo and contSortOrder, carry an explicit = 0 and the other seven carry no initializer. Zero is already what an int holds in a new object, so those two initializers have no effect. Compiler-supplied storage starts at the default of its type too. PRInfo and ContSortOrder therefore still begin at 0, IsTemplateName at false, the two strings at null, and AsgnKind at the default of K_CONTASGN. I do not want property initializers here, since they would restate the defaults and would ask for a newer compiler than plain auto-properties do.

The constructor that takes all nine values has to follow, since it currently assigns the fields through this. It will assign the properties instead, as in Name = name and PRInfo = pRInfo. The this qualifier was needed only because parameters and fields shared a spelling; a capitalised property and a lower-case parameter are already distinct. I keep the order of the assignments and leave the signature alone, parameter names included, so a call that uses named arguments still compiles.

Writing through the setters in a constructor can matter when a property is virtual and a derived class overrides it. These properties are not virtual, and the setters only store the value, so the result is the same as writing the fields directly.

Take an instance built with "Opt", true, 3, a null owner, 7, the K_CONTASGN value 2, a null stereotype, a null option and "x". Under the present lines the constructor fills nine fields, and reading PRInfo goes through its getter to pRInfo and gives 3, while ContSortOrder gives 7 and StringValue gives "x". Under the new lines the constructor fills the nine properties and the same reads give 3, 7 and "x". If the caller then sets Name to null, both versions accept it silently and return null afterwards, because neither checks anything.

The private names disappear, so I have to think about who could depend on them. The class is not partial and the fields are private, so no other file can reach them in ordinary code. Reflection over private fields or a serializer that records field names could, but the class declaration carries no serialization attribute. The values travel through marshalToPb and unmarshalFromPb instead, according to the header comment. Those two methods probably already work with the property names; if either used a field directly, the compiler would reject it at once, so there is no silent failure to fear.

The known caller creates an instance with the parameterless constructor and then calls unmarshalFromPb on it. It needs that constructor to exist and the properties to be writable, and both remain true. What is written to and read from the parameter block must not move, and I have no reason to go near the order in which that happens.

The header comment needs two small corrections. It says the fields are written and read in a fixed order, which reads oddly once the class declares no fields, so it should speak of values. It also calls the properties get/set wrappers, and with nothing left to wrap that becomes false; calling them unchecked auto-properties keeps the useful part, namely that no validation takes place. The warning about the shared order stays as it is. The one outside condition is the language level: auto-properties need C# 3 or later, which the project probably has, though I should confirm it in the build settings.

A test should pin the surface, not the storage. One case builds the object through the full constructor with distinct values and checks that each property returns its own argument; PRInfo and ContSortOrder deserve different numbers, as do Name and StringValue, because those pairs share a type and a swap would compile. A second case checks the defaults after the parameterless constructor, and a third sets each property and reads it back. A round trip through a parameter block would be a worthwhile addition if one can be built outside a live server, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds nine values and marshals them to and from a SrvParamBlock through the two SrvMarshalAble
- * overrides. The fields are written by marshalToPb and read by unmarshalFromPb in the same fixed
+ * overrides. The values are written by marshalToPb and read by unmarshalFromPb in the same fixed
  * order, and that shared order is the only thing that matches values to properties. The properties
- * are unchecked get/set wrappers.
+ * are unchecked auto-properties.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.impl;
@@ -12,75 +12,25 @@
 namespace RenmeNia.API.icw2db {
   public class ARG_DBOptionViewFrom :
       SrvMarshalAble<ARG_DBOptionViewFrom> {
-    #region Fields
-
-    private string name;
-    private bool isTemplateName;
-    private int pRInfo = 0;
-    private ELContainerAble ohOwner;
-    private int contSortOrder = 0;
-    private K_CONTASGN asgnKind;
-    private MMStereotype ohStereotype;
-    private MMTSOption ohTSOption;
-    private string stringValue;
-
-    #endregion Fields
-
     #region Properties
 
-    public string Name { get {
-      return name;
-    } set {
-      name = value;
-    }}
+    public string Name { get; set; }
 
-    public bool IsTemplateName { get {
-      return isTemplateName;
-    } set {
-      isTemplateName = value;
-    }}
+    public bool IsTemplateName { get; set; }
 
-    public int PRInfo { get {
-      return pRInfo;
-    } set {
-      pRInfo = value;
-    }}
+    public int PRInfo { get; set; }
 
-    public ELContainerAble OhOwner { get {
-      return ohOwner;
-    } set {
-      ohOwner = value;
-    }}
+    public ELContainerAble OhOwner { get; set; }
 
-    public int ContSortOrder { get {
-      return contSortOrder;
-    } set {
-      contSortOrder = value;
-    }}
+    public int ContSortOrder { get; set; }
 
-    public K_CONTASGN AsgnKind { get {
-      return asgnKind;
-    } set {
-      asgnKind = value;
-    }}
+    public K_CONTASGN AsgnKind { get; set; }
 
-    public MMStereotype OhStereotype { get {
-      return ohStereotype;
-    } set {
-      ohStereotype = value;
-    }}
+    public MMStereotype OhStereotype { get; set; }
 
-    public MMTSOption OhTSOption { get {
-      return ohTSOption;
-    } set {
-      ohTSOption = value;
-    }}
+    public MMTSOption OhTSOption { get; set; }
 
-    public string StringValue { get {
-      return stringValue;
-    } set {
-      stringValue = value;
-    }}
+    public string StringValue { get; set; }
 
     #endregion Properties
 
@@ -94,15 +44,15 @@
     }
 
     public ARG_DBOptionViewFrom(string name, bool isTemplateName, int pRInfo, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, MMTSOption ohTSOption, string stringValue) {
-      this.name = name;
-      this.isTemplateName = isTemplateName;
-      this.pRInfo = pRInfo;
-      this.ohOwner = ohOwner;
-      this.contSortOrder = contSortOrder;
-      this.asgnKind = asgnKind;
-      this.ohStereotype = ohStereotype;
-      this.ohTSOption = ohTSOption;
-      this.stringValue = stringValue;
+      Name = name;
+      IsTemplateName = isTemplateName;
+      PRInfo = pRInfo;
+      OhOwner = ohOwner;
+      ContSortOrder = contSortOrder;
+      AsgnKind = asgnKind;
+      OhStereotype = ohStereotype;
+      OhTSOption = ohTSOption;
+      StringValue = stringValue;
     }
 
     #endregion Constructors
